An IWDictionary can only turn its settings into one Set command, and that command grows with every entry. A caller that has to keep each command within a certain length must divide the settings by hand and guess at the size of the finished text. Let a caller give a maximum length and get back as many complete Set commands as needed, in entry order, with the same response choice as today. A setting too long for any command should raise an error that names it, and an empty dictionary should yield no commands. The existing single command must keep its exact text.

SetCommand walks Keys, appends one piece of text per entry to a StringBuilder, and wraps the lot as a single command. Nothing bounds the result: ten settings or a thousand, it is always one string. The class summary says as much, since it speaks of building a single Set command. That is fine for a handful of short values, but a caller with a length to respect gets no help from the class.

Such a caller has two poor choices today. It can build one command and cut the string, which breaks the braces and can land in the middle of a value. Or it can spread the settings over several dictionaries, which means working out beforehand how long each finished command will be. That sum depends on the separator, the equals sign, the wrapper and the "/nr" flag, and all of those are details of this class. So the division belongs here, where the text is made.

I want a second public method, SetCommands, which takes a maximum length and the same optional Response argument and returns a List<string>. A limit on the number of entries per command would be simpler, but it would not bound anything useful, because values differ in length. Counting characters of the finished command, wrapper included, gives the caller a figure it can rely on. Changing SetCommand itself to return several strings is out of the question, because existing callers probably use its single string directly.

Both methods must write entries and wrappers identically, so I do not want the format strings repeated. The per-entry format moves to a small private FormatItem, and the tail of SetCommand, which picks the flag and applies the outer format, becomes a private WrapItems. SetCommand then only collects the items and calls WrapItems. Its signature stays, and so does its output, including the slightly odd "{Set , A = 1, B = 2}" when Response is true. I leave that form alone, because the receiving service may depend on it.

The splitting is greedy. I measure the wrapper by calling WrapItems with no items, which gives 9 characters for "{Set /nr}" and 6 for "{Set }", so the count follows the real format rather than a constant that could drift. For each entry, if the wrapper, the items gathered so far and the new item together exceed the limit, the gathered items become a finished command and a fresh one starts. Reaching the limit exactly is allowed.

Take the entries A=1, B=2 and C=3 with a limit of 25. Today the only available result is "{Set /nr, A = 1, B = 2, C = 3}", which is 30 characters. Each item is 7 characters, so the first two make 9 + 14 = 23 and fit, while the third would bring it to 30. The new method therefore returns "{Set /nr, A = 1, B = 2}" and "{Set /nr, C = 3}". SetCommand on the same dictionary still returns the 30-character string.

An entry that does not fit even alone needs a decision. With a limit of 15, the command for A=1 needs 16 characters. Sending it anyway would break the promise the caller asked for, and skipping it would lose a setting silently, so I throw an Exception whose message carries the key and the limit. Because the list is returned only at the end, a failure on a later entry hands back no partial list. An empty dictionary gives an empty list, whereas SetCommand gives "{Set /nr}" in that case; with nothing to set, there is no reason to send anything.

One consequence deserves care: several commands are not necessarily equal to one. If the service applies each Set as a unit, settings that belong together could arrive in separate steps. That, and whatever length the service really accepts, still has to be checked by whoever calls the new method, so I make the limit a required argument instead of inventing a default.

Tests should pin the unchanged SetCommand text for both values of Response, the split at 25 shown above, and the boundary: with A=1 and B=2, a limit of 23 gives one command and 22 gives two. They should also cover the error at 15, the empty dictionary, and that entries appear once each in the same order as in the single command.

@@ -5,8 +5,9 @@
 namespace SYTAREX.Services
 {//class
     /// <summary>
-    /// Dictionary of setting names to values, used to build a single Set command for the local
-    /// service. Keys are unique, so adding a name twice throws.
+    /// Dictionary of setting names to values, used to build Set commands for the local service:
+    /// one that holds every entry, or several that each stay within a given length.
+    /// Keys are unique, so adding a name twice throws.
     /// </summary>
     public class IWDictionary : Dictionary<string, string>
     {//class start
@@ -28,7 +29,13 @@
             }//loop
         }//constructor end
 
-        //creates the SET command
+        //writes one entry the way it stands inside a SET command
+        private string FormatItem(string key)
+        {//method start
+            return String.Format(", {0} = {1}", key, this[key]);
+        }//method end
+
+        //creates one SET command that holds every entry
         public string SetCommand(bool Response = false) 
         {//method start
             StringBuilder Items = new StringBuilder();
@@ -37,15 +44,22 @@
             {//loop
                 // Keys and values are written as they are, with nothing escaped, so a value that
                 // contains a comma or brace changes the command text.
-                Items.Append(String.Format(", {0} = {1}", key, this[key]));
+                Items.Append(FormatItem(key));
             }//loop
 
+            return WrapItems(Items.ToString(), Response);
+        }//method end
+
+        //puts the command text around items that are already formatted
+        private string WrapItems(string Items, bool Response)
+        {//method start
             string SetItem = "";
             if (!Response) 
             {//then
                 SetItem = "/nr";                
             }//then
 
+            // SetCommands also calls this with no items, to measure the text around them.
             // Each item already starts with ", ", so two entries give "{Set /nr, A = 1, B = 2}";
             // with Response true the flag is dropped and the result is "{Set , A = 1, B = 2}".
             return String.Format("{{Set {1}{0}}}", Items, SetItem);           
@@ -53,6 +67,43 @@
 
 
 
+
+        //creates as many SET commands as are needed to hold every entry,
+        //none of them longer than MaxLength characters
+        public List<string> SetCommands(int MaxLength, bool Response = false)
+        {//method start
+            List<string> Commands = new List<string>();
+            StringBuilder Items = new StringBuilder();
+            int WrapLength = WrapItems("", Response).Length;
+
+            foreach (string key in Keys)
+            {//loop
+                string Item = FormatItem(key);
+
+                // An entry cannot be divided, so it has to fit in a command of its own.
+                if (WrapLength + Item.Length > MaxLength)
+                {//then
+                    throw new Exception(String.Format("Setting {0} does not fit in a command of {1} characters.", key, MaxLength));
+                }//then
+
+                // Finish the current command when this entry would make it too long.
+                if (WrapLength + Items.Length + Item.Length > MaxLength)
+                {//then
+                    Commands.Add(WrapItems(Items.ToString(), Response));
+                    Items.Clear();
+                }//then
+
+                Items.Append(Item);
+            }//loop
+
+            // Only an empty dictionary leaves no items here, and it gives an empty list.
+            if (Items.Length > 0)
+            {//then
+                Commands.Add(WrapItems(Items.ToString(), Response));
+            }//then
+
+            return Commands;
+        }//method end
 
         public void Debug() 
         {//method start
